IfcModelConstructionChoice promises exactly one of three kinds, but its internal state does not enforce that. Every choice carries a product and an insertion target, so the two kinds without an existing root hold filler values. The conversion to a root source recognises two kinds and treats anything else as "import without constructions", so a kind added later would silently lose its constructions. Restructure the choice so that each kind holds only its own data, and no kind can exist without its own root source mapping. Factories, results and equality must stay the same for callers.

At present a choice is a ChoiceKind value plus two fields, _existingRootProduct and _insertionTarget, that every instance has. WithoutConstructions and CreatedFromFile both have to pass default and Optional<ProductInstanceId>.None to the private constructor, because it demands a product and an insertion target whatever the kind is. The rule that these two values mean something only for OnExistingRoot exists in comments and in the discipline of the factories. The constructor itself would accept CreatedFromFile together with a real product.

The second weakness is in ToRootSource. It asks TryGetExistingRoot first, then checks IsCreatedFromFile, and returns None for whatever remains. With three kinds, the remainder is exactly WithoutConstructions, so the result is correct today. However, nothing ties that branch to WithoutConstructions. If someone adds a fourth member to ChoiceKind and forgets this method, the code still compiles and the new kind yields no root source, which means the user's constructions are dropped without any error.

Both problems have the same cause: the kind is a label stored beside the data, and the behaviour is decided by comparing labels. I want the kind to be a type instead. A private abstract record RootTarget declares ToRootSource, and three private sealed records, NoRoot, RootFromFile and ExistingRoot, implement it. Only ExistingRoot has a Product and an InsertionTarget. The choice then holds a single _rootTarget field, and its own ToRootSource delegates to that field. A new kind derived from RootTarget does not compile until it states its mapping.

A smaller option is to keep ChoiceKind and turn ToRootSource into a switch with a throwing default. That would make a forgotten kind fail loudly, but only at run time, and the filler product would remain. Another option is to make IfcModelConstructionChoice itself abstract and derive the kinds from it. That would change a public type from sealed to abstract, and the text its generated ToString produces would start with the derived type's name. Keeping the hierarchy private behind the sealed record avoids both effects.

Callers keep the same surface. The choice model calls CreatedFromFile and WithoutConstructions, the place class calls OnExisting, and the resolver interface passes the choice through an out parameter. The three factories keep their signatures, and the guard in OnExisting still runs before the instance is built, so an empty product is rejected at the same point as before.

TryGetExistingRoot needs some care, because it assigns its out parameters even when it returns false, and its comment promises the default product and None in that case. I cast _rootTarget to ExistingRoot with as, read both values through the null-conditional operator, and fall back to default and Optional<ProductInstanceId>.None. The return value is whether the cast succeeded. The promise in the comment therefore still holds, but the fallback values are now produced where they are handed out, rather than stored in every instance.

Equality is the other point to check, because the header comment says it includes private state. A record compares its instance fields, so the choice now compares _rootTarget. RootTarget and its subtypes are records too, so they compare by runtime type and then by their own values. Two separate CreatedFromFile results are therefore equal, a CreatedFromFile result differs from a WithoutConstructions result, and two existing-root choices are equal only when both product and insertion target match. That is what comparing the three old fields gives. The numeric hash codes may differ, but equal choices still have equal hash codes. The header comment has to name the root target instead of the old fields.

Take CreatedFromFile() as a first example. Under the present lines it stores ChoiceKind.CreatedFromFile, a default product and None; TryGetExistingRoot returns false with those two values, and ToRootSource returns IfcModelConstructionRootSource.CreatedFromFile(). Under the new lines it stores a RootFromFile with no product at all, while both methods return the same results. As a second example, take OnExisting with a product P and an insertion target I. Both versions return true with P and I from TryGetExistingRoot, and both return IfcModelConstructionRootSource.Existing(P) from ToRootSource. The insertion target plays no part in the root source in either version.

A test should pin down the three mappings of ToRootSource, including None for WithoutConstructions, and the out values of TryGetExistingRoot for all three kinds. It should also compare choices built by separate factory calls: the same kind is equal, different kinds are unequal, and existing-root choices that differ only in insertion target are unequal. One build detail remains to be checked: the positional ExistingRoot record generates init accessors, which the project's target framework probably supports.

@@ -3,8 +3,8 @@
  * create the constructions from the file, or place them on an existing root product with an
  * optional insertion instance. Instances come only from the three factories. The product and the
  * insertion target are meaningful only for the existing-root kind. ToRootSource maps the kind to
- * the import command's root source. Because this is a record, its equality compares these private
- * fields too.
+ * the import command's root source. Because this is a record, its equality compares the private
+ * root target too, including the product and the insertion target of an existing root.
  */
 using Eldeza.Functional;
 using Eldeza.Import.Commands.IfcModelConstructions;
@@ -17,34 +17,40 @@
 /// </summary>
 public sealed record IfcModelConstructionChoice
 {
-    private enum ChoiceKind
+    // One subtype per kind: each holds only its own data and must state its own root source.
+    private abstract record RootTarget
     {
-        WithoutConstructions,
-        CreatedFromFile,
-        OnExistingRoot
+        public abstract Optional<IfcModelConstructionRootSource> ToRootSource();
     }
 
-    private readonly ChoiceKind _kind;
-    private readonly ProductId _existingRootProduct;
-    private readonly Optional<ProductInstanceId> _insertionTarget;
-
-    private IfcModelConstructionChoice(
-        ChoiceKind kind,
-        ProductId existingRootProduct,
-        Optional<ProductInstanceId> insertionTarget)
+    private sealed record NoRoot : RootTarget
     {
-        _kind = kind;
-        _existingRootProduct = existingRootProduct;
-        _insertionTarget = insertionTarget;
+        // None means the caller gets no root source at all.
+        public override Optional<IfcModelConstructionRootSource> ToRootSource() => Optional<IfcModelConstructionRootSource>.None;
     }
 
-    private bool IsCreatedFromFile => _kind == ChoiceKind.CreatedFromFile;
+    private sealed record RootFromFile : RootTarget
+    {
+        public override Optional<IfcModelConstructionRootSource> ToRootSource() => IfcModelConstructionRootSource.CreatedFromFile();
+    }
+
+    private sealed record ExistingRoot(ProductId Product, Optional<ProductInstanceId> InsertionTarget) : RootTarget
+    {
+        public override Optional<IfcModelConstructionRootSource> ToRootSource() => IfcModelConstructionRootSource.Existing(Product);
+    }
+
+    private readonly RootTarget _rootTarget;
+
+    private IfcModelConstructionChoice(RootTarget rootTarget)
+    {
+        _rootTarget = rootTarget;
+    }
 
     public static IfcModelConstructionChoice WithoutConstructions() =>
-        new IfcModelConstructionChoice(ChoiceKind.WithoutConstructions, default, Optional<ProductInstanceId>.None);
+        new IfcModelConstructionChoice(new NoRoot());
 
     public static IfcModelConstructionChoice CreatedFromFile() =>
-        new IfcModelConstructionChoice(ChoiceKind.CreatedFromFile, default, Optional<ProductInstanceId>.None);
+        new IfcModelConstructionChoice(new RootFromFile());
 
     public static IfcModelConstructionChoice OnExisting(
         ProductId rootProduct,
@@ -53,27 +59,18 @@
         // Rejects an empty product id, so an existing-root choice always carries a real product.
         Guard.ThrowIf.Argument.IsStructNotInitialized(!rootProduct.IsEmpty());
 
-        return new IfcModelConstructionChoice(ChoiceKind.OnExistingRoot, rootProduct, insertionTarget);
+        return new IfcModelConstructionChoice(new ExistingRoot(rootProduct, insertionTarget));
     }
 
     public bool TryGetExistingRoot(out ProductId rootProduct, out Optional<ProductInstanceId> insertionTarget)
     {
         // The out values are assigned even when the method returns false; for the other two kinds
         // they hold the default product and None.
-        rootProduct = _existingRootProduct;
-        insertionTarget = _insertionTarget;
-        return _kind == ChoiceKind.OnExistingRoot;
+        var existingRoot = _rootTarget as ExistingRoot;
+        rootProduct = existingRoot?.Product ?? default;
+        insertionTarget = existingRoot?.InsertionTarget ?? Optional<ProductInstanceId>.None;
+        return existingRoot is not null;
     }
 
-    public Optional<IfcModelConstructionRootSource> ToRootSource()
-    {
-        if (TryGetExistingRoot(out ProductId existingRootProduct, out _))
-        {
-            return IfcModelConstructionRootSource.Existing(existingRootProduct);
-        }
-
-        // The without-constructions kind yields None, meaning the caller gets no root source at
-        // all.
-        return IsCreatedFromFile ? IfcModelConstructionRootSource.CreatedFromFile() : Optional<IfcModelConstructionRootSource>.None;
-    }
+    public Optional<IfcModelConstructionRootSource> ToRootSource() => _rootTarget.ToRootSource();
 }
